While the shop is open, every gacha pack that is still waiting has its countdown text rebuilt and reassigned on every frame. The remaining time is printed with its fraction of a second, so the text differs almost every frame and the UI has to redraw it for digits nobody can read.

The countdown should cost next to nothing between visible changes. Show remaining time in whole seconds, rounded up so a pack that is still waiting never reads zero, and touch the label only when that value changes. Packs must still become ready on the same frame as today.

The per-frame cost sits in the loop that walks m_timedPackList. For each entry it asks the pack for its remaining TimeSpan and, while that is above zero, assigns timer.ToString() to m_mainPrice.text. That is a new string per waiting pack per frame. The default TimeSpan format also appends seven fractional digits whenever the value is not a whole number of seconds, so if GetTimeSpan is derived from a clock, as it probably is, two consecutive frames almost never produce the same text.

The changing text matters more than the string itself. m_mainPrice is probably a Unity UI Text, and such a component skips the work when it is handed an equal string but marks its layout and vertices dirty when the string differs. With fractions in the text that shortcut never helps, so each waiting widget probably forces its canvas to rebuild every frame for as long as the shop is on screen.

Take a remaining time of 01:01:05.2500000 and a frame sixteen milliseconds later. Today the label goes from "01:01:05.2500000" to "01:01:05.2340000": two strings, two different texts. With the new arithmetic both values round up to 3666 seconds. The first writes "01:01:06" and the second finds 3666 already shown and returns before any formatting. At sixty frames a second that is about one write per second and pack instead of sixty.

Dropping the fraction is a visible difference, and it is the one that makes the saving possible, because a label that prints fractions really does have to change every frame. I round up instead of truncating. With 0.4 seconds left the present text is "00:00:00.4000000"; truncation would leave "00:00:00" standing for the whole last second while the pack is still unavailable, whereas rounding up gives "00:00:01" until the wait is over. A value that already falls on a whole second, such as ten seconds, prints "00:00:10" both before and after, and I keep the default TimeSpan format so waits longer than a day read as they do now.

The last shown second has to be remembered per widget. One shared value for the whole list would not do, since several packs can cross their second boundaries on different frames. A second list kept in step by index would work, but every add, removal and clear would then have to touch both. Pairing the widget with its shown second in a small private class, TimedPack, keeps the single list and lets the backwards walk stay as it is. It is a class and not a struct because a struct read out of a List is a copy, and the updated second would have to be written back.

I also consider throttling the whole loop to one pass per second, which would be shorter still. It would delay the moment a finished pack is noticed by up to a second, though, and its ticks would not line up with the packs' own boundaries, so a countdown could appear to skip a number. So the loop still calls GetTimeSpan on every frame and compares the exact timer with TimeSpan.Zero. Only the text is rounded; the test that decides whether the wait is over is not, and the else branch is reached on the same frame as before.

SetupGatchaPack writes the first text itself, so it has to go through the same method; otherwise a widget would open with fractions and switch format on the next frame. The shown second starts at -1, which no positive timer can produce because rounding up yields at least 1, so a fresh widget always gets its text. The comparison is for equality, not for a smaller value, so if the remaining time ever grows, say after a clock adjustment, the label follows it. The comment at the top of the file that says Update ticks the countdown every frame also has to be corrected.

A test should pin the rounding and the skipped writes: 5.25 and 5.234 seconds both show "00:00:06" with a single assignment, 5.0 shows "00:00:05", and 0.4 shows "00:00:01". It should also cover two waiting packs whose seconds roll over on different frames, and a timer reaching exactly zero, which must take the finished branch on that very frame.

@@ -4,7 +4,8 @@
  * the purchase info popup when clicked. Buying with in-game currency spends it, grants the pack,
  * refreshes currencies and the list, and pops the menu history. IAP prices go to the shop manager
  * and finish later through the IAP listener callbacks. Gacha packs with a wait show a countdown
- * that Update ticks every frame until the pack is ready.
+ * that Update checks every frame until the pack is ready, rewriting the text only when the
+ * displayed second changes.
  */
 using Rendavio;
 using System;
@@ -52,7 +53,36 @@
         /// Gacha widgets whose countdown is still running, filled by SetupGatchaPack and drained by
         /// UpdateTimedPack.
         /// </summary>
-        private List<GUISmallPack> m_timedPackList = new List<GUISmallPack>();
+        private List<TimedPack> m_timedPackList = new List<TimedPack>();
+
+        /// <summary>
+        /// A widget with a running countdown, together with the whole second its text shows.
+        /// </summary>
+        private class TimedPack
+        {
+            public readonly GUISmallPack Widget;
+            // No running countdown rounds to -1, so the first ShowRemaining always writes.
+            private long m_shownSeconds = -1;
+
+            public TimedPack(GUISmallPack widget)
+            {
+                Widget = widget;
+            }
+
+            /// <summary>
+            /// Shows the time left in whole seconds, rounded up so a pack that is still waiting
+            /// never reads zero. The text is left alone while the displayed second is unchanged.
+            /// </summary>
+            public void ShowRemaining(TimeSpan timer)
+            {
+                long seconds = (timer.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                if (seconds != m_shownSeconds)
+                {
+                    m_shownSeconds = seconds;
+                    Widget.m_mainPrice.text = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond).ToString();
+                }
+            }
+        }
 
         void Awake()
         {
@@ -254,10 +284,11 @@
                 TimeSpan timer = pack.GetTimeSpan();
                 if (timer > TimeSpan.Zero)
                 {
-                    guiPack.m_mainPrice.text = timer.ToString();
+                    TimedPack timedPack = new TimedPack(guiPack);
+                    timedPack.ShowRemaining(timer);
                     guiPack.m_mainPriceIcon.gameObject.SetActive(false);
                     // Tracked so Update can keep the countdown text current.
-                    m_timedPackList.Add(guiPack);
+                    m_timedPackList.Add(timedPack);
                 }
                 else
                 {
@@ -285,12 +316,14 @@
             // Walks backwards so RemoveAt on a finished timer does not skip the next entry.
             for (int i = packCount - 1; i > -1; --i)
             {
-                GUISmallPack guiPack = m_timedPackList[i];
+                TimedPack timedPack = m_timedPackList[i];
+                GUISmallPack guiPack = timedPack.Widget;
                 GachaShopPack pack = guiPack.m_pack as GachaShopPack;
+                // Read every frame so the end of the wait is noticed at once.
                 TimeSpan timer = pack.GetTimeSpan();
                 if (timer > TimeSpan.Zero)
                 {
-                    guiPack.m_mainPrice.text = timer.ToString();
+                    timedPack.ShowRemaining(timer);
                 }
                 else
                 {
